The FileStore upgrade that widens FileId to nvarchar(100) only works if all six steps run once and in one go. If it stops partway, for example after the old FileId is dropped or after the new one is added, running it again breaks. The first step fails because FileId2 already exists. Worse, the copy into FileId2 can overwrite the saved ids with the empty values of the new column. Each step should notice when the table is already past it and skip itself. A rerun should then finish the upgrade and lose no ids.

InitUpgrade adds six DBDefinition entries to lstUpgrade. Each CommandCreate holds one bare statement. The first adds FileId2 nvarchar(50). The second copies FileId into it. The third drops FileId. The fourth adds FileId back as nvarchar(100). The fifth copies FileId2 into the new column, and the sixth drops FileId2. None of them checks the table's current shape first. They assume the table is exactly as the previous step left it, and that nothing ran before the first step.

That assumption only holds if the upgrade always runs from start to end without interruption. ALTER TABLE and UPDATE can fail for reasons outside this code, such as a lost connection, a timeout on a large varbinary table, or a lock. The entries are probably executed one by one as separate commands, so a failure can leave the table in any of the states in between. The DBVersion update sits in lstPostUpgrade, so it has probably not run either. The next start will then try the whole upgrade again from the first step.

Take a stop after the third step. FileId is gone and the ids live only in FileId2. On the rerun, "ALTER TABLE FileStore ADD FileId2 nvarchar(50)" fails because the column name must be unique. If the runner stops at the first failing step, the database can never reach version 2 without manual repair. I still have to check whether the runner stops or carries on, but the other case is worse.

Take a stop after the fourth step. FileId exists again as nvarchar(100) but holds NULL in every row, and FileId2 holds the real ids. If the runner carries on past the failing ADD on a rerun, "UPDATE FileStore SET FileId2 = FileId" runs. It overwrites every saved id in FileId2 with NULL. The later steps then copy those NULLs back and drop FileId2. A row whose id was 'a1' ends up with FileId NULL, and spFileStore_GetFile can no longer find it. The existing comment on the drop step warns about this kind of ordering loss, but only for a reordered list, not for a repeated run.

So the fix is to guard each step with a check on the actual columns, so it runs only when the table is in the state that step expects. The information is in sys.columns. The row for FileStore's FileId tells me whether the column exists and how wide it is. For nvarchar, max_length is in bytes, so the target nvarchar(100) shows as 200. Any other value means the column is still the old one. A row for FileId2 tells me whether the temporary column is present.

With that, the six steps become conditional. Adding FileId2 happens only if FileId2 is absent and FileId exists with a max_length other than 200. Copying into FileId2 and dropping the old FileId both need FileId2 present and FileId still at the old width. Adding the new FileId needs FileId to be absent. Copying back into FileId and dropping FileId2 both need FileId2 present and FileId at max_length 200. Every state in between then meets exactly the guards of the steps that still have to run.

The two UPDATE statements need care. SQL Server resolves column names when it compiles a batch, and deferred name resolution only covers missing tables, not missing columns of an existing table. "IF ... UPDATE FileStore SET FileId2 = FileId" would therefore fail to compile whenever FileId2 or FileId is missing, even though the IF would skip it. So both UPDATEs go inside EXEC('...'), which compiles them only when the branch runs. The ALTER TABLE statements are checked at execution time, so they can stay plain inside the IF. Keeping them plain matches the original text more closely.

I considered collapsing the whole dance into a single ALTER TABLE ... ALTER COLUMN FileId nvarchar(100). That would be idempotent by nature and would even keep the column position. But it changes what the upgrade does to existing databases, for example where FileId sits in SELECT * output. The existing comment on the re-add step documents that position, and code elsewhere may depend on it. That is a different change from making the current steps safe to repeat, so I leave the step structure, names and order as they are.

I also keep FileId2 at nvarchar(50). Widening it looks tempting, but I cannot tell from here what width older databases used for FileId. Changing it would change how a successful first run behaves, and this fix should not do that.

Now the sample runs under the new text. An untouched old table has FileId at some width other than nvarchar(100) and no FileId2. Every guard is true in turn, and the six steps behave exactly as today. A fully upgraded table has FileId at max_length 200 and no FileId2, so all six guards are false and nothing happens. After a stop following the fourth step, the copy into FileId2 is skipped because FileId is already 200 wide. The copy back then restores 'a1' and the drop removes FileId2. After a stop following the third step, the first three guards fail because FileId is missing. Then the re-add, copy back and drop run, and the ids survive.

One edge case is a FileId that somehow already is nvarchar(100) before the upgrade. It now passes through untouched instead of being rebuilt through a 50-character column, which only removes a way to lose data. An nvarchar(max) FileId would report max_length -1 and be treated as old, as it is today. Using OBJECT_ID('FileStore') ties every check to the same table the statements change.

The step Names, the list they go into and the lstPostUpgrade version update all stay the same. The upgrade entry that maps version 1 to 2 with this class keeps working as before. Every statement now spans several lines, so each line gets the \r\n terminator that the rest of the file already uses for multi-line commands.

The file header says the steps depend on list order. That stays true, but it should also say that each step checks the table first, so an interrupted upgrade can be rerun. The introduction in InitUpgrade gets one more sentence saying the same. The comment on the drop step gets a note that the drop is skipped once the old column is gone.

A test should run against a scratch database. It should stop the upgrade after each of the six steps in turn, rerun the full lstUpgrade list, and check three things: FileId ends up nvarchar(100), FileId2 is gone, and a row stored with 'a1' still returns 'a1' from spFileStore_GetFile. It should also run the list twice on an already upgraded table and confirm that nothing fails and nothing changes.

@@ -3,7 +3,10 @@
  * InitProcs fill lstCreates and lstProcs with definitions that use nvarchar(100) for FileId.
  * InitUpgrade fills lstUpgrade with steps that rebuild FileId on an existing FileStore table, and
  * it adds a version-number update to lstPostUpgrade. The upgrade steps depend on list order,
- * because each one uses a column that an earlier step created or filled. No SQL is executed here.
+ * because each one uses a column that an earlier step created or filled. Each upgrade step also
+ * checks sys.columns first and does nothing when the table is already past it, so an upgrade that
+ * stopped halfway can be run again without failing on an existing column or overwriting saved ids.
+ * No SQL is executed here.
  */
 using System.Data.SqlClient;
 
@@ -127,24 +130,37 @@
       // copy FileId into FileId2, drop FileId, add it back at the new width, copy FileId2 into it
       // and then drop FileId2. For example, a row whose id is 'a1' holds that value only in
       // FileId2 between the drop and the re-add, and it ends up as 'a1' again.
+      // Every step first checks FileId and FileId2 in sys.columns (nvarchar(100) has max_length
+      // 200) and is skipped when the table is already past it, so a rerun after an interrupted
+      // upgrade only performs the steps that are still missing.
       o = new DBDefinition();
       o.Name = "FileId2";
       o.CommandCreate = "";
-      o.CommandCreate += "ALTER TABLE FileStore ADD FileId2 nvarchar(50)"; 
+      o.CommandCreate += "IF NOT EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId2')\r\n";
+      o.CommandCreate += "  AND EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId' AND max_length <> 200)\r\n";
+      o.CommandCreate += "  ALTER TABLE FileStore ADD FileId2 nvarchar(50)\r\n";
       lstUpgrade.Add(o);
 
       o = new DBDefinition();
       o.Name = "FileId3";
       o.CommandCreate = "";
-      o.CommandCreate += "UPDATE FileStore SET FileId2 = FileId"; 
+      // Only while FileId is still the old column; once the new, empty FileId exists this copy
+      // would overwrite the saved ids in FileId2. EXEC defers compiling the UPDATE until the
+      // columns are known to exist.
+      o.CommandCreate += "IF EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId2')\r\n";
+      o.CommandCreate += "  AND EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId' AND max_length <> 200)\r\n";
+      o.CommandCreate += "  EXEC('UPDATE FileStore SET FileId2 = FileId')\r\n";
       lstUpgrade.Add(o);
 
       o = new DBDefinition();
       o.Name = "FileId4";
       o.CommandCreate = "";
       // This drop loses no ids only because the step before it already copied them into FileId2.
-      // Swapping the two steps would discard every stored id.
-      o.CommandCreate += "ALTER TABLE FileStore DROP COLUMN FileId"; 
+      // Swapping the two steps would discard every stored id. It is skipped once the old column is
+      // gone or already replaced by the nvarchar(100) one.
+      o.CommandCreate += "IF EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId2')\r\n";
+      o.CommandCreate += "  AND EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId' AND max_length <> 200)\r\n";
+      o.CommandCreate += "  ALTER TABLE FileStore DROP COLUMN FileId\r\n";
       lstUpgrade.Add(o);
 
       o = new DBDefinition();
@@ -153,19 +169,24 @@
       // ALTER TABLE ADD places the new FileId after all existing columns. On an upgraded table,
       // SELECT * in spFileStore_GetFile therefore returns FileId last, unlike a table built from
       // the CREATE TABLE text above.
-      o.CommandCreate += "ALTER TABLE FileStore ADD FileId nvarchar(100)"; 
+      o.CommandCreate += "IF NOT EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId')\r\n";
+      o.CommandCreate += "  ALTER TABLE FileStore ADD FileId nvarchar(100)\r\n";
       lstUpgrade.Add(o);
 
       o = new DBDefinition();
       o.Name = "FileId6";
       o.CommandCreate = "";
-      o.CommandCreate += "UPDATE FileStore SET FileId = FileId2"; 
+      o.CommandCreate += "IF EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId2')\r\n";
+      o.CommandCreate += "  AND EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId' AND max_length = 200)\r\n";
+      o.CommandCreate += "  EXEC('UPDATE FileStore SET FileId = FileId2')\r\n";
       lstUpgrade.Add(o);
 
       o = new DBDefinition();
       o.Name = "FileId7";
       o.CommandCreate = "";
-      o.CommandCreate += "ALTER TABLE FileStore DROP COLUMN FileId2"; 
+      o.CommandCreate += "IF EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId2')\r\n";
+      o.CommandCreate += "  AND EXISTS(SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('FileStore') AND name = 'FileId' AND max_length = 200)\r\n";
+      o.CommandCreate += "  ALTER TABLE FileStore DROP COLUMN FileId2\r\n";
       lstUpgrade.Add(o);
 
 
